When a help page fails to open or opens the wrong page, the only trace is a bare number such as 84. Nothing maps that number back to the topic it was meant to be. Diagnostics and log messages should be able to show which topic an ID stands for, and flag IDs that match no topic.

The class is only a flat list of int constants. Utils.ShowHelp receives the int, turns it into a string and hands it to the help viewer. Any caller that wants to log a failure, or report the topic it tried to open, has only the raw value. Tracing 84 back to HLP_IDH_SEARCH_VIEW means reading this list by hand. The list is long, and the values step by 2, so an off-by-one or odd value is easy to miss.

I will add a static lookup next to the constants. It turns an ID into a string such as "HLP_IDH_SEARCH_VIEW(84)", or "UNKNOWN(85)" when no constant has that value. One option is a hand-kept switch or dictionary, but it would have to be updated for every new topic and could drift from the constants. Instead I reflect over the class's own public static literal int fields with System.Reflection, so the lookup always matches the list. The only extra piece is the using directive at the top of the file. I also add a sentence to the header comment so it describes the new diagnostic helper as well as the constants.

The doc comments say the IDs are distinct even numbers from 2 to 98. So at most one field can match, and the order in which GetFields returns fields does not matter. I filter on IsLiteral and an int FieldType, so only the topic constants are compared. GetRawConstantValue reads a const's value without an instance. Values outside the list, such as 0, odd numbers or 100, fall through to the UNKNOWN form. The method is not on a hot path, so the reflection cost is irrelevant. The existing constants keep their names and values, so every current ShowHelp call compiles and behaves as before. Adding HLP_IDH_XXX = 100 later needs no change to the lookup.

Examples: HLP_IDH_CMENUBK is 40 and gives "HLP_IDH_CMENUBK(40)", where today only "40" is available. A mistyped 41 gives "UNKNOWN(41)". A test should check one known ID, the lowest (2 → HLP_IDH_README), the highest (98 → HLP_IDH_RIGHTS) and an odd value in between.

@@ -2,8 +2,10 @@
  * Defines the numeric topic IDs of the compiled help file as integer constants, one per help page,
  * with each page's title in the trailing comment. Callers pass one of these values to
  * Utils.ShowHelp, which turns it into a string and opens pspsdb.chm at that topic through
- * HelpNavigator.TopicId.
+ * HelpNavigator.TopicId. Describe turns an ID back into its constant name for diagnostics.
  */
+using System.Reflection;
+
 namespace PSP_SAVEDATA_BANK
 {
 	/// <summary>ヘルプのトピックIDの一覧</summary>
@@ -72,5 +74,21 @@
 		/// 98 is the highest ID, so a constant added after it would take 100 to keep the step of 2.
 		/// </summary>
 		public const int HLP_IDH_RIGHTS						= 98;	//権利関係
+
+		/// <summary>
+		/// For logs and diagnostics: returns the constant name with its value, such as
+		/// "HLP_IDH_SEARCH_VIEW(84)", or "UNKNOWN(n)" when no constant above has that value.
+		/// </summary>
+		public static string Describe(int topicId)
+		{
+			foreach (FieldInfo field in typeof(HelpTopicID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == topicId)
+				{
+					return field.Name + "(" + topicId + ")";
+				}
+			}
+			return "UNKNOWN(" + topicId + ")";
+		}
 	}
 }
